Asking for run-to-cursor while the program is already running does nothing, yet it is reported as a success, so the user waits for a stop that was never arranged. It should work on a running program too, and report failure if the stop cannot be set. A new request should replace an earlier one still waiting, halted or running, so that no forgotten temporary stop remains on the drive.

RunToCursor chooses its behaviour from DebuggerStatus. In the Running case it just breaks out of the switch and falls through to return true. No line is resolved and no breakpoint is sent, but the caller gets the same answer as when the request worked. The halted branch already has the pieces I need: it resolves the line with ImgGetNextValidBP, records it in _runToCursorLine, adds the breakpoint and sends GO. A running program needs the same steps without GO, because it is already moving.

There is a related weakness in how the pending line is stored. The halted branch assigns _runToCursorLine = validLine without looking at the old value. If an earlier request is still waiting, its line is forgotten while its breakpoint stays on the device. That matters more once requests are accepted while running, since a user can easily pick a second line before the first is reached. I therefore put the replacement into one small private helper, used by both the halted and the running branch. The branch that starts a session can stay as it is, because its comment already says that StartDebugSession clears the device breakpoints and resets the pending line.

Take a cursor on line 20, where ImgGetNextValidBP gets 19 and, say, yields 21, while 9 is still pending. In Running, the present code returns true, sends nothing and leaves 9 pending. With the new code, RemoveBreakpoint(9) is called, 21 becomes the pending line, and the result of AddBreakpoint(21) is returned. From Paused with the same values, the present code adds 21 and loses track of 9; the new code removes 9 first, then adds 21 and sends GO as before.

The order inside the helper matters. The line is recorded before the breakpoint is added, because a running program may hit it at once and the clean-up has to know about it by then. I keep the line recorded even if adding reports failure, since a failed answer probably does not prove that the drive ignored the command, and a later removal attempt should do no harm. If no valid position exists, the method returns false before the helper runs, so an earlier request stays in force. Asking again for the same line skips the removal and simply adds it again. A running program may already be past the chosen line; then the stop waits until it is reached, replaced or cleaned up.

One limit remains: a temporary stop on a line where the user has a breakpoint of their own is not told apart from it, so removing one probably removes both. The halted branch has that ambiguity already, and I leave it alone. Tests should pin down that Running sends an add but no GO, that a failed add returns false, that an unresolvable line returns false and sends nothing, and that a second request at a different line removes the first before adding its own.

@@ -455,7 +455,9 @@
     /// The cursor line is shifted by one and resolved to the next valid breakpoint position in the
     /// image; if none exists, false is returned. When halted, a temporary breakpoint is set and GO
     /// is sent. When no program is active, a session is started and the temporary breakpoint is
-    /// set. While Running, true is returned with nothing sent, and any other status returns false.
+    /// set. While Running, the temporary breakpoint is set without GO, and the result of adding it
+    /// is returned. When halted or Running, a temporary breakpoint still pending from an earlier
+    /// call is replaced. Any other status returns false.
     /// </summary>
     public bool RunToCursor(int line, TargetModel target, DriveProjectModel project)
     {
@@ -469,8 +471,7 @@
         case DebuggerStatuses.Paused:
           if (!Debugger.ImgGetNextValidBP(line - 1, ref validLine, ref translation))
             return false;
-          _runToCursorLine = validLine;
-          AddBreakpoint(validLine);
+          ReplaceRunToCursorBreakpoint(validLine);
           Debugger.SendDebugCommand(DebugCommandID.GO_COMMAND, null);
           break;
         case DebuggerStatuses.NotRunning:
@@ -484,11 +485,29 @@
           AddBreakpoint(validLine);
           break;
         case DebuggerStatuses.Running:
-          break;
+          // The program is already moving, so the breakpoint alone is enough and no GO is sent.
+          if (!Debugger.ImgGetNextValidBP(line - 1, ref validLine, ref translation))
+            return false;
+          return ReplaceRunToCursorBreakpoint(validLine);
         default:
           return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Makes validLine the only pending run-to-cursor breakpoint. One still pending on another line
+    /// is removed from the device first. Returns the result of adding the new breakpoint.
+    /// </summary>
+    private bool ReplaceRunToCursorBreakpoint(int validLine)
+    {
+      if (_runToCursorLine != -1 && _runToCursorLine != validLine)
+        RemoveBreakpoint(_runToCursorLine);
+
+      // The line is recorded before the breakpoint is sent, because a running program may hit it
+      // at once. It stays recorded if adding fails, so that the clean-up is still attempted.
+      _runToCursorLine = validLine;
+      return AddBreakpoint(validLine);
     }
 
     #endregion
